Adding a key program date to the calendar is written out twice in AddEventToCalendar, once for IceCreamSandwich and newer and once for older Android versions. The two versions really differ only in the kind of intent they start from. The start and end times, the all-day flag, the yearly repeat, the title and the description are repeated line for line, so any correction to the event has to be made twice and can easily be missed in one place. Please have the event details described once for both cases. What the calendar app receives must stay exactly as it is today.

AddEventToCalendar does two jobs at once. It chooses how to address the calendar, and it describes the event. Only the first job depends on the Android version: from IceCreamSandwich on, the intent is an ActionInsert with the events content URI as its data, and below that it is an ActionEdit with the same URI plus the vnd.android.cursor.item/event type. The second job is the same in both branches, yet each branch carries its own full copy of it.

Comparing the copies, I find the same six extras in the same order: begin time, all-day flag, rrule, end time, title and description. The differences are a stray double space before the plus sign, a blank line, and comments. The explanation of how DateTimeOffset treats Local, Unspecified and UTC values exists only in the first copy, as does the midnight example for the extra hour. Someone reading the older branch gets none of that, and someone changing the one-hour addition or the recurrence rule in one branch has nothing but a remark above the condition to remind them of the other.

I want the branches to keep only what differs and a single private method, PutEventExtras, to write the extras. It takes the intent and one PestPartnerKeyProgramDate, and AddEventToCalendar calls it once after the condition. I could instead leave the shared statements inline below the branches, which would also remove the duplication. I prefer the separate method because it gives the event description a name and lets it work on a single date rather than on a list and an index. The existing comments move along with the statements they explain.

Another tempting route is to drop the older branch altogether, since IceCreamSandwich is long past. That depends on the minimum version the app is built for, which still has to be checked in the project settings, and it would change which devices are served. It is a separate decision, so both intent forms stay. I also leave the combination of an all-day flag with an end time one hour later alone: it looks a little odd, but altering it would change what the calendar app receives.

Take a date whose StartDate and EndDate are both midnight UTC on 1 March 2024. Today either branch puts 1709251200000 as the begin time and 1709251200000 + 3600000, that is 1709254800000, as the end time, with the all-day flag true and FREQ=YEARLY as the rule. With the shared method the same arithmetic runs once on the same two properties, so the extras carry the same numbers. On a version below IceCreamSandwich the only difference is still the edit action and the MIME type.

The edge cases concern the list lookup. At present KeyProgramDateList[position] is read four times in a branch, after the intent has been created. In the new form it is read once, as the argument of the call, and that also happens after the intent is created. A position outside the list, or a list that is null, therefore still throws before SetFlags and StartActivity are reached, with the same kind of exception as now. The null title or description case is equally untouched, because the values are passed to PutExtra as before.

Little else has to follow. The remark above the condition says that both branches set the same extras, which stops being true, so it should point to the shared method instead. The description at the top of the file should also mention where the event details are filled in. AddEventToCalendar keeps its signature, and the new method is private. PestPartners365Activity opens this screen through an intent on the KeyProgramDateActivity type, and neither that name nor the way the activity is started is affected.

A test would be most useful on the extras themselves. For a date with known UTC start and end it should pin the begin value, the end value 3600000 higher, the all-day flag, the rule, the title and the description. It should check them for both intent forms, together with the action, the data URI and, for the older form, the type. That needs an Android runtime or something simulating one, so a manual check of adding one date on a current device is probably the practical minimum.

@@ -4,7 +4,8 @@
  * the texts in InitView, then calls SetEventData. SetEventData loads the dates, binds
  * KeyProgramDateAdapter and wires two handlers. Expanding a group collapses the previously
  * expanded one and resizes the list through setListViewHeight. The adapter's ItemClick leads to
- * AddEventToCalendar, which builds a calendar intent from the date at the clicked position.
+ * AddEventToCalendar, which builds a calendar intent from the date at the clicked position;
+ * PutEventExtras fills in the event details.
  * KeyProgramDateList and previousGroup are the state these handlers share.
  */
 using Android.Content;
@@ -136,52 +137,43 @@
             Intent intent;
 
             // From IceCreamSandwich on, the code sends an insert on the events URI; older versions
-            // get an edit intent with the event item MIME type. Both branches set the same extras.
+            // get an edit intent with the event item MIME type. PutEventExtras serves both.
             if (global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.IceCreamSandwich)
             {
                 intent = new Intent(Intent.ActionInsert).SetData(CalendarContract.Events.ContentUri);
-
-                // The DateTimeOffset constructor applies the local offset to Local or Unspecified
-                // DateTime values and zero to UTC ones before the value is turned into Unix
-                // milliseconds.
-                long timeString = new DateTimeOffset(KeyProgramDateList[position].StartDate).ToUnixTimeMilliseconds();
-                intent.PutExtra(CalendarContract.ExtraEventBeginTime, timeString);
-                intent.PutExtra(CalendarContract.ExtraEventAllDay, true);
-                // The recurrence rule makes the calendar repeat the event every year.
-                intent.PutExtra("rrule", "FREQ=YEARLY");
-
-                //ADD 1 Hour
-                //+3600000 MILISECONDS
-                long timeStringEnd = new DateTimeOffset(KeyProgramDateList[position].EndDate).ToUnixTimeMilliseconds();
-                // For example, an EndDate of midnight becomes 01:00 that same day as the end time.
-                intent.PutExtra(CalendarContract.ExtraEventEndTime, timeStringEnd  + 3600000);
-                intent.PutExtra(CalendarContract.Events.InterfaceConsts.Title, KeyProgramDateList[position].EventName);
-                intent.PutExtra(CalendarContract.Events.InterfaceConsts.Description, KeyProgramDateList[position].Description);
             }
             else
             {
                 intent = new Intent(Intent.ActionEdit);
                 intent.SetDataAndType(CalendarContract.Events.ContentUri, "vnd.android.cursor.item/event");
-
-                long timeString = new DateTimeOffset(KeyProgramDateList[position].StartDate).ToUnixTimeMilliseconds();
-                intent.PutExtra(CalendarContract.ExtraEventBeginTime, timeString);
-                intent.PutExtra(CalendarContract.ExtraEventAllDay, true);
-                intent.PutExtra("rrule", "FREQ=YEARLY");
-
-                //ADD 1 Hour
-                //+3600000 MILISECONDS
-                long timeStringEnd = new DateTimeOffset(KeyProgramDateList[position].EndDate).ToUnixTimeMilliseconds();
-                intent.PutExtra(CalendarContract.ExtraEventEndTime, timeStringEnd + 3600000);
-                intent.PutExtra(CalendarContract.Events.InterfaceConsts.Title, KeyProgramDateList[position].EventName);
-
-                intent.PutExtra(CalendarContract.Events.InterfaceConsts.Description, KeyProgramDateList[position].Description);
-            };
+            }
+            PutEventExtras(intent, KeyProgramDateList[position]);
             // ClearTask together with NewTask starts the calendar app in a fresh task of its own.
             intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
             StartActivity(intent);
         }
 
 
+
+        private void PutEventExtras(Intent intent, PestPartnerKeyProgramDate keyProgramDate)
+        {
+            // The DateTimeOffset constructor applies the local offset to Local or Unspecified
+            // DateTime values and zero to UTC ones before the value is turned into Unix
+            // milliseconds.
+            long timeString = new DateTimeOffset(keyProgramDate.StartDate).ToUnixTimeMilliseconds();
+            intent.PutExtra(CalendarContract.ExtraEventBeginTime, timeString);
+            intent.PutExtra(CalendarContract.ExtraEventAllDay, true);
+            // The recurrence rule makes the calendar repeat the event every year.
+            intent.PutExtra("rrule", "FREQ=YEARLY");
+
+            //ADD 1 Hour
+            //+3600000 MILISECONDS
+            long timeStringEnd = new DateTimeOffset(keyProgramDate.EndDate).ToUnixTimeMilliseconds();
+            // For example, an EndDate of midnight becomes 01:00 that same day as the end time.
+            intent.PutExtra(CalendarContract.ExtraEventEndTime, timeStringEnd + 3600000);
+            intent.PutExtra(CalendarContract.Events.InterfaceConsts.Title, keyProgramDate.EventName);
+            intent.PutExtra(CalendarContract.Events.InterfaceConsts.Description, keyProgramDate.Description);
+        }
 
         /// <summary>
         /// Sums the measured heights of every group row plus the child rows of open groups, adds
